The login screen test tries only one wrong password for one user of type "C". It would still pass if the screen accepted a cut-off or lengthened password, let someone in with a password belonging to a different user, or always reported type "C". A login that does not exist is never tried at all. Extend the login coverage to these refusals and to a second user type, checking each time that a valid login on the same screen still works afterwards. Everything checked today must stay checked, and no case may depend on values left by an earlier login.

The present login test saves one user with type "C" and password "4321", types "1234", expects a refusal, then types "4321" and expects to get in. That covers one path through the screen, but the refusal half rests on a single password that shares no prefix with the right one, and the acceptance half on a single user type. Several plausible mistakes in a login form slip past that pair of values.

The first gap is the comparison of passwords. If the screen matched only the beginning of the stored password, "1234" would still be refused, because it starts with a different digit. The inputs that expose such a mistake are "432", a cut-off form of "4321", and "43210", the same password with one digit too many. I want both to go through exactly the checks "1234" gets today: one message box, no OK result, and a user code still at 0.

The second gap is the user type. The last assertion compares DadosLogin.TpUsuario with "C", and the only user ever saved has TIPO "C". A screen that wrote a constant "C" would satisfy it. There is also a quieter weakness: the test resets DadosLogin.CD_Usuario before starting but not TpUsuario. Since these are static members, a "C" left by an earlier login could make the final check pass without this login having written anything. Saving a user of type "A" as well, and setting TpUsuario to null beforehand, closes both holes.

The third gap is which row the credentials belong to. With one user per test there is no way to tell a screen that looks for the login and password together from one that finds a row holding the password and ignores the login. Two users with different passwords separate the two: the first login combined with the second password has to be refused, and the second login with that same password has to be accepted under the second user's code.

An unknown login is the remaining refusal. Here I use the password of a user who does exist, not a random one, so that the only thing wrong is the login itself. If the screen searched by password alone, this attempt would succeed and the test would fail, which is what I want from it.

For the password and type variations I turn the existing method into a theory, keeping its name and body order. The wrong password and the type become parameters, with "1234" kept for both types and the two near misses run for "C". A full cross of types and passwords adds little, because the type matters only once the login is accepted. The other two refusals need a different setup, so they become separate facts; squeezing them into the same theory would require flags that make the body harder to read.

Three scenarios now need a saved user, and that initialiser is long enough that repeating it would invite drift. I move it into a small helper that takes the password and, optionally, the type, and returns the saved row so the tests can read its LOGIN and CD_USUARIO. Generating a login gets its own helper too, because the unknown-login case needs one of the same shape that is never saved. The format stays as it is: an "L" followed by ten upper-cased characters from a new Guid, so clashes with existing rows are not a practical concern.

Typing both fields and invoking btnEntrar_Click also becomes a helper, built on the reflection calls the class already has. I deliberately do not use it for the second attempt in the existing test. That attempt changes only txtSenha, so it quietly requires the login to remain typed after a refusal. Refilling txtLogin there would drop that requirement without anyone noticing. In the new facts the second attempt uses a different login, so filling both fields is right.

Concretely, for the input "43210" the current test says nothing, since no attempt ever uses it; a screen that accepted it would go unnoticed. In the theory, the user is saved with "4321", the attempt with "43210" has to leave the message count at 1 and CD_Usuario at 0, and only then does "4321" have to produce DialogResult.OK. For type "A", a screen that always stored "C" passes today and fails at the last assertion once the expected value is the type that was saved.

Each new fact ends with an accepted login on the same form. That checks that a refusal does not leave the screen unusable, and it also means the session finishes with a real user code, as it does after the present test, in place of a 0 that a later test might trip over. Both facts reset CD_Usuario before the first attempt, because otherwise the check that it is still 0 would depend on whatever ran before. I do not check TpUsuario in them, as the theory already covers it.

Two expectations rest on the form itself and still have to be checked against it. I expect an unknown login to bring up exactly one message box, like a wrong password; the form probably treats the two alike. I also take "A" to be a type that can log in through this screen. If either turns out differently, the test makes that visible and the right answer can be decided then. I leave out a user whose ST_ATIVO is not "S", because whether this screen is meant to refuse one is a question about the form and I would be guessing at the answer.

The opening comment says the login form is tried with a wrong password and then the right one, which becomes too narrow, so it has to mention the unknown login and the other user's password as well. The comment above the reset also needs to say why the type is cleared. Nothing outside the tests is affected, and the assertions there today all remain, with the literal "C" giving way to the type each case saves.

@@ -1,6 +1,7 @@
 /*
  * Drives two start-up screens of the PeltaVo program through reflection on their private fields
- * and handlers. The login form is tried with a wrong password and then the right one. The
+ * and handlers. The login form is tried with wrong passwords, an unknown login and the password
+ * of another user, each time followed by a login that must be accepted. The
  * dashboard is opened with no license key in the database. Windows Forms timers stand in for the
  * user, closing message boxes or catching the activation form as soon as it shows, because they
  * tick on the UI thread inside the modal loops those screens run. State is shared through the
@@ -40,6 +41,26 @@
         /// </summary>
         static void Chamar(object f, string metodo) => f.GetType().GetMethod(metodo, Privado).Invoke(f, new object[] { null, null });
 
+        /// <summary>A fresh login that no saved user has.</summary>
+        static string NovoLogin() => "L" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+
+        /// <summary>Saves a user under a fresh login and returns the saved row.</summary>
+        static TB_CFG_USUARIO NovoUsuario(string senha, string tipo = "C")
+        {
+            var user = new TB_CFG_USUARIO { NOME = "LOGIN TESTE", LOGIN = NovoLogin(), SENHA = senha, ST_ATIVO = "S", TIPO = tipo, CD_EMPRESA = 1, DT_CAD = DateTime.Now, DT_ALT = DateTime.Now };
+            db.TB_CFG_USUARIO.InsertOnSubmit(user);
+            db.SubmitChanges();
+            return user;
+        }
+
+        /// <summary>Fills in both fields of the login form and runs the handler of its button.</summary>
+        static void Entrar(FrmLogin f, string login, string senha)
+        {
+            Campo<Control>(f, "txtLogin").Text = login;
+            Campo<Control>(f, "txtSenha").Text = senha;
+            Chamar(f, "btnEntrar_Click");
+        }
+
         /// <summary>
         /// Static so Dispose can reach the timer that FecharMensagens starts.
         /// </summary>
@@ -71,22 +92,22 @@
             return n;
         }
 
-        [Fact]
-        public void Login_AceitaASenhaCerta_RecusaAErrada()
-        {
-            string login = "L" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
-            var user = new TB_CFG_USUARIO { NOME = "LOGIN TESTE", LOGIN = login, SENHA = "4321", ST_ATIVO = "S", TIPO = "C", CD_EMPRESA = 1, DT_CAD = DateTime.Now, DT_ALT = DateTime.Now };
-            db.TB_CFG_USUARIO.InsertOnSubmit(user);
-            db.SubmitChanges();
+        [Theory]
+        [InlineData("C", "1234")]
+        [InlineData("A", "1234")]
+        [InlineData("C", "432")]
+        [InlineData("C", "43210")]
+        public void Login_AceitaASenhaCerta_RecusaAErrada(string tipo, string errada)
+        {
+            var user = NovoUsuario("4321", tipo);
             // Reset so the check after the wrong password can show that the failed login left the
-            // user code at 0.
+            // user code at 0, and so the type checked at the end can only come from this login.
             DadosLogin.CD_Usuario = 0;
+            DadosLogin.TpUsuario = null;
             var mensagens = FecharMensagens();
 
             var f = new FrmLogin();
-            Campo<Control>(f, "txtLogin").Text = login;
-            Campo<Control>(f, "txtSenha").Text = "1234";
-            Chamar(f, "btnEntrar_Click");
+            Entrar(f, user.LOGIN, errada);
             // The wrong password must produce exactly one message box.
             Assert.Equal(1, mensagens[0]);
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
@@ -96,7 +117,46 @@
             Chamar(f, "btnEntrar_Click");
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal(user.CD_USUARIO, DadosLogin.CD_Usuario);
-            Assert.Equal("C", DadosLogin.TpUsuario);
+            Assert.Equal(tipo, DadosLogin.TpUsuario);
+        }
+
+        [Fact]
+        public void Login_Desconhecido_Recusa()
+        {
+            var user = NovoUsuario("4321");
+            DadosLogin.CD_Usuario = 0;
+            var mensagens = FecharMensagens();
+
+            var f = new FrmLogin();
+            // The password belongs to a saved user, so only the login is wrong.
+            Entrar(f, NovoLogin(), "4321");
+            Assert.Equal(1, mensagens[0]);
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.Equal(0, DadosLogin.CD_Usuario);
+
+            Entrar(f, user.LOGIN, "4321");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(user.CD_USUARIO, DadosLogin.CD_Usuario);
+        }
+
+        [Fact]
+        public void Login_ComASenhaDeOutroUsuario_Recusa()
+        {
+            var user = NovoUsuario("4321");
+            var outro = NovoUsuario("8765");
+            DadosLogin.CD_Usuario = 0;
+            var mensagens = FecharMensagens();
+
+            var f = new FrmLogin();
+            Entrar(f, user.LOGIN, "8765");
+            Assert.Equal(1, mensagens[0]);
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.Equal(0, DadosLogin.CD_Usuario);
+
+            // The same password is accepted from its owner, under the owner's code.
+            Entrar(f, outro.LOGIN, "8765");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(outro.CD_USUARIO, DadosLogin.CD_Usuario);
         }
 
         [Fact]
